In UlaganjeLinijaAgregat, ukupnoAdresaUL and ukupnoStanica are stored separately from the adreseUL and stanice sequences they count. Nothing ties them together. A line built with a list of addresses but no count reports zero addresses, and a count set before the list changes stays stale. The totals should always agree with the sequences whenever a sequence is present. A count set on its own, with no sequence, must keep working as it does today. The sequences should be taken once when assigned, so a lazy query is not enumerated again each time it is read.

Today the aggregate class holds four auto-properties side by side: ukupnoAdresaUL with adreseUL, and ukupnoStanica with stanice. The summary comment above them says outright that nothing keeps each count equal to the length of its sequence. Whoever builds a UlaganjeLinijaAgregat has to remember to set both halves of each pair, and has to set them consistently. When they don't, the object describes itself inconsistently, and nothing anywhere flags it.

I know of one construction site. It fills adreseUL from the task lines with a Select, a Distinct and a ToList. In that code I don't find a matching assignment to ukupnoAdresaUL. If that holds everywhere, such a line probably reports an address total of 0 while carrying a list of several addresses. Anything that shows or checks the total would be wrong about it.

I want each count to be derived from its sequence whenever the sequence is present. The obvious alternative is for the sequence setter to write the count as a side effect, and keep the count as a plain auto-property. That alone doesn't fix the drift. Assigning the count afterwards would silently overwrite the correct value, so the two could disagree again. Making the getter authoritative removes that possibility.

Dropping the count setter, or making the count read-only, would also be wrong. Other code may assign these properties today, and a serializer or binder may need the setters. So the setters stay. The value they store is used only as a fallback while the matching sequence is null. That keeps every current caller compiling and gives count-only callers exactly the result they get now.

The second concern is enumeration. Both sequences are typed as IEnumerable, so a caller could hand in a deferred LINQ query. Counting it on every read of the total would re-run the query each time. I'll copy the incoming sequence into a List once, in the setter, and keep that list in a private field. The count getter then reads List.Count, which is constant-time and stable. A small private generic helper does the copy for both properties and passes null through unchanged. Because the helper uses the List constructor, the file needs no new using directive.

Copying has one observable consequence, and it is deliberate. The getter returns the private copy, not the caller's original object, so changes the caller later makes to its own list no longer show through the property. A snapshot is what I want here: the count and the contents must describe the same moment.

The declared property types stay IEnumerable<string> and IEnumerable<short>, so code that reads adreseUL or stanice sees no type change. The known caller already passes a List, so it loses nothing by the copy. I also need to rewrite the summary comment, which would otherwise become false, and adjust the file header, which describes the aggregate's lists and totals.

Two examples show the change. First, a caller sets adreseUL to a list holding "A1" and "B2" and never touches ukupnoAdresaUL. Under the present lines ukupnoAdresaUL returns 0; under the new lines it returns 2. Second, a caller sets ukupnoStanica to 5 and adds stanice containing a single station 3. Today the total stays 5; with the new getter it is 1. If the same caller sets ukupnoStanica to 5 and leaves stanice null, both versions return 5.

Several edge cases matter. Assigning null to a sequence after it held items makes the count fall back to whatever was last stored through the count setter, which defaults to 0. An empty sequence gives 0 even if a nonzero count was set explicitly. That is intended: the sequence wins whenever it exists. Duplicates are counted as given, because deduplication is the caller's choice, and the known caller already applies Distinct. The setters don't reject negative counts, and I'm not adding a check, since that would change behaviour for count-only callers.

Tests should pin down four things. The count must equal the sequence length when only the sequence is set. It must equal the stored value when only the count is set. The sequence must win when both are set, in either order. Mutating the original list after assignment must not change either the returned sequence or the count. A lazy sequence that records how often it is enumerated should show exactly one enumeration, however many times the count and the sequence are read afterwards.

@@ -2,7 +2,7 @@
  * Two data classes for one line. UlaganjeLinija carries identifiers, addresses, quantities and
  * versions, and derives ulAdresaStatus by comparing adrpoliceUl with adrpolice1 and adrpolice2.
  * UlaganjeLinijaAgregat extends it with sifraJM, quantity totals and the lists of addresses and
- * stations.
+ * stations; the address and station counts follow those lists whenever a list is set.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +75,46 @@
         public decimal? neulozeno { get; set; }
         public decimal? netoMasa { get; set; }
 
+        private List<string> _adreseUL;
+        private int _ukupnoAdresaUL;
+        private List<short> _stanice;
+        private int _ukupnoStanica;
+
         /// <summary>
-        /// The counts are set apart from their sequences; nothing here keeps ukupnoAdresaUL equal
-        /// to the number of adreseUL, or ukupnoStanica to that of stanice.
+        /// The counts follow their sequences: while adreseUL (or stanice) is set, ukupnoAdresaUL
+        /// (or ukupnoStanica) returns the number of its items. A count assigned directly is used
+        /// only while its sequence is null. Each sequence is copied once when it is assigned.
         /// </summary>
-        public int ukupnoAdresaUL { get; set; }
-        public IEnumerable<string> adreseUL { get; set; }
+        public int ukupnoAdresaUL
+        {
+            get { return _adreseUL != null ? _adreseUL.Count : _ukupnoAdresaUL; }
+            set { _ukupnoAdresaUL = value; }
+        }
+        public IEnumerable<string> adreseUL
+        {
+            get { return _adreseUL; }
+            set { _adreseUL = Materijalizuj(value); }
+        }
 
-        public int ukupnoStanica { get; set; }
-        public IEnumerable<short> stanice { get; set; }
+        public int ukupnoStanica
+        {
+            get { return _stanice != null ? _stanice.Count : _ukupnoStanica; }
+            set { _ukupnoStanica = value; }
+        }
+        public IEnumerable<short> stanice
+        {
+            get { return _stanice; }
+            set { _stanice = Materijalizuj(value); }
+        }
+
+        /// <summary>
+        /// Copies the given sequence into a list so it is enumerated only once; null stays null.
+        /// </summary>
+        private static List<T> Materijalizuj<T>(IEnumerable<T> niz)
+        {
+            if (niz == null) return null;
+            return new List<T>(niz);
+        }
 
     }
 }
